The glow code in the slot hover effect is harder to follow than it needs to be. The same colour tween on the glow sprite is written out three times. The shared glow routine also takes a flag that says whether to pulse, yet an invalid hover passes true and gets no pulse, because a field assigned just beforehand has the final say. Please remove the repetition and make it clear at each call which fade time applies and when the pulse runs. Hover, exit and drop must look and behave exactly as they do today, including timings and easing.

AnimateGlow does two jobs behind one boolean. Its startPulse argument picks the duration, _fadeInDuration when true and _fadeOutDuration when false, and it is also half of the condition for the scale pulse. The other half is _isValidDrop, read from the instance. So the argument name promises something the method does not always do: on an invalid hover the enter path passes startPulse: true, and no pulse starts.

That split creates an ordering rule that exists only in a comment: _isValidDrop must be assigned before AnimateGlow is called, because the method reads it back. The caller already holds the answer in its own isValidDrop parameter, so sending it through a field adds a hidden dependency for nothing. Anyone who moves the assignment below the call would get a pulse decided by the previous hover's validity, with no compiler complaint.

The second awkwardness is plain repetition. The getter and setter pair for _glowSprite.color passed to DOTween.To appears once in AnimateGlow and twice in the drop flash. Only the target colour and the duration differ, and those are the parts a reader wants to see. I want the flash to read as white for 0.1, then _idleGlowColor for 0.3, and nothing more.

I split the routine along its two jobs. FadeGlow takes a colour and a duration, clears running tweens and starts the fade. StartPulse starts the endless scale loop. OnCardHoverEnter calls the first with _fadeInDuration and then the second only if isValidDrop is true, while OnCardHoverExit calls just the first with _fadeOutDuration. A small TweenGlowColor builds the colour tween for both the fade and the flash. I considered only renaming the boolean, or adding a second one for validity, but either way the call site would still be choosing a duration through a flag. I also leave the drop flash out of FadeGlow, since it needs two tweens inside one sequence and FadeGlow stores a single tween in _glowTween.

Easing is the detail most easily lost here. The fade sets Ease.OutQuad explicitly, whereas the two flash steps set no ease and so take whatever DOTween is configured to use by default. If the shared builder set the ease, the flash would stop following that project setting. TweenGlowColor therefore leaves the ease alone and FadeGlow applies OutQuad itself, with a comment saying why.

Order matters between the two new steps. FadeGlow calls KillTweens, which by its name and by its use ahead of every new animation should end a running pulse too, so StartPulse has to come second. I put that in a comment on StartPulse. Both methods return early when _glowSprite is null, because the single check in AnimateGlow used to cover the pulse as well. A slot without a glow sprite then still skips both and carries on to the particles.

Take OnCardHoverEnter(true) on an idle slot. Today AnimateGlow gets _hoverGlowColor and true, fades over _fadeInDuration and, with _isValidDrop true, scales to 1.1 in yoyo legs of 1 / _pulseSpeed. Afterwards FadeGlow gets the same colour and duration, and StartPulse builds the same loop. With OnCardHoverEnter(false), today's call still passes startPulse: true, fades to _invalidGlowColor over _fadeInDuration and drops the pulse at the inner check; afterwards the fade is identical and StartPulse is simply never called. An exit fades to _idleGlowColor over _fadeOutDuration in both forms.

The public methods keep their signatures, so PlayerHandController, which calls OnCardHoverExit and OnCardDropped, needs nothing. A play mode test should pin down that a valid enter changes the sprite's scale over time, that an invalid enter leaves the scale at one while the colour moves to the invalid tint, and that switching from valid to invalid stops the pulse. It should also check that a drop reaches white and settles on the idle colour, and that all three calls run without error when no glow sprite is assigned.

@@ -69,12 +69,15 @@
                 return;
 
             _isCardHovering = true;
-            // Must be set before AnimateGlow, which reads it to decide whether the pulse starts.
             _isValidDrop = isValidDrop;
 
             // Glow
             Color targetColor = isValidDrop ? _hoverGlowColor : _invalidGlowColor;
-            AnimateGlow(targetColor, startPulse: true);
+            FadeGlow(targetColor, _fadeInDuration);
+
+            // Pulse loop (só para drop válido)
+            if (isValidDrop)
+                StartPulse();
 
             // Partículas (só para drop válido)
             if (isValidDrop && _hoverParticles != null)
@@ -99,7 +102,7 @@
             _isCardHovering = false;
 
             // Reset glow
-            AnimateGlow(_idleGlowColor, startPulse: false);
+            FadeGlow(_idleGlowColor, _fadeOutDuration);
 
             // Parar partículas
             if (_hoverParticles != null)
@@ -126,8 +129,8 @@
                 // Flashes to white in 0.1 s, then fades back to the idle color in 0.3 s, 0.4 s in
                 // all; storing the sequence in _glowTween lets KillTweens cut it short.
                 _glowTween = DOTween.Sequence()
-                    .Append(DOTween.To(() => _glowSprite.color, x => _glowSprite.color = x, Color.white, 0.1f))
-                    .Append(DOTween.To(() => _glowSprite.color, x => _glowSprite.color = x, _idleGlowColor, 0.3f));
+                    .Append(TweenGlowColor(Color.white, 0.1f))
+                    .Append(TweenGlowColor(_idleGlowColor, 0.3f));
             }
 
             // Burst de partículas
@@ -140,30 +143,36 @@
             }
         }
 
-        private void AnimateGlow(Color targetColor, bool startPulse)
+        private void FadeGlow(Color targetColor, float duration)
         {
             if (_glowSprite == null) return;
 
             KillTweens();
 
-            float duration = startPulse ? _fadeInDuration : _fadeOutDuration;
+            _glowTween = TweenGlowColor(targetColor, duration).SetEase(Ease.OutQuad);
+        }
 
-            _glowTween = DOTween.To(
+        // Must be called after FadeGlow, whose KillTweens call would otherwise end the pulse.
+        private void StartPulse()
+        {
+            if (_glowSprite == null) return;
+
+            // Scales to 1.1 and back without end; at the default speed of 2, each leg takes
+            // 1/2 = 0.5 s.
+            _pulseTween = _glowSprite.transform.DOScale(1.1f, 1f / _pulseSpeed)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+
+        // Sets no ease: the hover fade picks its own, while the drop flash uses DOTween's default.
+        private Tween TweenGlowColor(Color targetColor, float duration)
+        {
+            return DOTween.To(
                 () => _glowSprite.color,
                 x => _glowSprite.color = x,
                 targetColor,
                 duration
-            ).SetEase(Ease.OutQuad);
-
-            // Pulse loop para estado hover
-            if (startPulse && _isValidDrop)
-            {
-                // Scales to 1.1 and back without end, only for valid hovers; at the default speed
-                // of 2, each leg takes 1/2 = 0.5 s.
-                _pulseTween = _glowSprite.transform.DOScale(1.1f, 1f / _pulseSpeed)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine);
-            }
+            );
         }
 
         private void KillTweens()
